Creating and deleting styles can leave the style designer's own data out of step. When the create dialog returns styles from more than one new collection, only the first collection is prepared and the merge fails halfway. Creating or deleting marks the designer changed without saving an undo step itself. A deleted collection is still remembered as expanded, and deleting a group's last visible style while others are filtered out leaves an empty group in the tree. All returned collections should be added and shown expanded, an undo step should precede these edits, and no stale groups should remain.

The designer holds one set of styles in three places: HashAllStyles as a flat list, HashStyles as a bucket per collection name, and hashExpandedCollections as the names to show open. The tree is a fourth view of the same thing. Each operation that adds or deletes styles updates these by hand, and the create and delete paths each update a slightly different subset. That is the common cause behind what look like four separate faults.

The worst one is in creation. The code takes the collection name from form.Styles[0], makes a bucket for that name and marks it expanded. The loop after it then puts each style into the bucket named by its own CollectionName. Nothing prepares a bucket for any name but the first, so the code silently assumes that every style the dialog returns belongs to one collection.

Suppose the dialog returns Blue1 in collection "Blue" and Red1 in collection "Red", and neither collection exists yet. Today a "Blue" bucket is added and Blue1 goes into it. Red1 is then appended to HashAllStyles, and the lookup of HashStyles["Red"] fails because that key was never added. The exception leaves Red1 in the flat list with no bucket, and Build never runs, so the tree doesn't even show Blue1.

A null name on the first style is a smaller form of the same problem. The loop carefully sends a null or empty CollectionName to the ungrouped bucket, but the preparation before it passes the raw name to ContainsKey, and a dictionary rejects a null key. Treating null as string.Empty in one place settles that. An empty name works today and must go on working. The only difference is that it no longer gets recorded as an expanded collection, which means nothing for styles that have no group.

I want the preparation to happen per style, in the same method that stores the style. RegisterStyle works out the key, adds the bucket if it is missing, appends to both stores, and marks a named collection expanded. With the input above, Blue1 and Red1 each land in their own bucket, and both names are in hashExpandedCollections before Build redraws the tree. The bucket is made before anything is appended, so the flat list can't get ahead of it.

The smaller alternative is to leave the loop alone and first walk the distinct collection names to create their buckets. It would stop the exception, but the rule about null names would stay written out in two places and deletion would still have its own version. I prefer a matching pair, RegisterStyle and UnregisterStyle, because the weakness is that the bookkeeping is spread out rather than that one line is wrong.

Selection after creation should not move. The code keeps a collectionName taken from the first returned style, now with null read as empty, and the group lookup after Build goes on using it. With "Blue" and "Red" returned, "Blue" is selected and "Red" is merely open. When the first style is ungrouped the lookup is given an empty name, just as it is today for an empty name, and I see no reason to invent a different selection rule here.

Undo is the second concern. Creation, RemoveStyle and RemoveStyleCollection all set changed to true directly. CheckUndoRedo is the method that saves the undo step, and it probably does nothing once changed is set, since it is meant to take one snapshot per session. If so, a session that begins with a deletion never gets its snapshot from these methods, and a later edit can't make up for it. Whether some handler already calls it first still has to be checked, but a repeated call should be harmless.

So each of the three calls CheckUndoRedo in place of the bare assignment, and the position matters. In the two deletion methods it goes before lockUpdateState is raised and before any store or node is touched. In creation it goes directly after the dialog returns OK and ahead of the merge. It stays outside the test for returned styles, because an OK with no styles marks the designer changed today. The consequence is that such an OK can now save an undo step too, which I accept as consistent with that flag.

Deletion has its own mismatch between stores and tree. RemoveStyle drops the group node only when the bucket is empty. The bucket holds every style of the collection, while the node holds only those currently displayed. Take "Blue" with Blue1 and Blue2, where a search hides Blue2. Deleting Blue1 leaves the bucket with a count of 1, so the condition is false and a "Blue" node with no children stays on screen.

That leftover node is more than untidy. It looks like an empty collection, yet deleting it runs the collection path, which ends by removing the whole "Blue" key along with the hidden Blue2. I therefore split the two questions. The tree asks whether parentNode still has children, and the stores ask whether the bucket is empty. In the example the node goes and the bucket keeps Blue2, which should come back as soon as the tree is rebuilt without the search.

The new tree condition also checks parentNode for null, because an ungrouped style at the top level has no parent. The store condition in UnregisterStyle excludes the empty key, so the ungrouped bucket survives even when it holds nothing. The present code protects it for the same reason, as other methods index it directly. When the last style of "Blue" really is deleted and nothing is hidden, both conditions hold, and the node and the key go together as they do now.

The expanded names are the last store to fall behind. Neither deletion path touches hashExpandedCollections, so a deleted "Blue" is still listed there, and a later collection that happens to reuse the name inherits the open state of the old one. ForgetCollection removes the key and the expanded name together, and both deletion paths use it. A collection whose remaining styles are only filtered out keeps its expanded state, since it still exists.

A test should merge styles from two new collections and one with a null name, then check the flat list, all the buckets, the expanded names and the selected group. It should delete the only visible style of a partly hidden collection and find the node gone but the hidden style still stored. It should delete the last ungrouped style and still find an empty ungrouped bucket. Finally, in a fresh session, each of the three operations should save exactly one undo step before the data changes, and a second operation should save none.

@@ -238,7 +238,9 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.changed = true;
+                    // Marks the designer changed and saves the undo step before the stores are
+                    // touched.
+                    CheckUndoRedo();
 
                     if (form.Styles != null && form.Styles.Count > 0)
                     {
@@ -254,34 +256,13 @@
                             this.treeViewStyles.Nodes.Clear();
                         }
 
-                        // The collection name is read from the first returned style only; that
-                        // name alone is registered and marked expanded.
-                        string collectionName = form.Styles[0].CollectionName;
-
-                        if (!this.HashStyles.ContainsKey(collectionName))
-                        {
-                            this.HashStyles.Add(collectionName, new List<StiBaseStyle>());
-                        }
-
-                        if (!hashExpandedCollections.Contains(collectionName))
-                        {
-                            hashExpandedCollections.Add(collectionName);
-                        }
+                        // The returned styles may belong to several collections. All of them are
+                        // registered, and the group of the first style is the one selected.
+                        string collectionName = form.Styles[0].CollectionName ?? string.Empty;
 
                         foreach (StiBaseStyle style in form.Styles)
                         {
-                            this.HashAllStyles.Add(style);
-
-                            // Styles without a collection name go to the ungrouped bucket; the
-                            // others go to the bucket named by their collection.
-                            if (string.IsNullOrEmpty(style.CollectionName))
-                            {
-                                this.HashStyles[string.Empty].Add(style);
-                            }
-                            else
-                            {
-                                this.HashStyles[style.CollectionName].Add(style);
-                            }
+                            RegisterStyle(style);
                         }
 
                         // Build redraws the tree from the stores. The group node is then looked up
@@ -626,20 +607,14 @@
             if (node == null || !(node.Tag is StiBaseStyle))
                 return;
 
+            // The undo step is saved before anything is removed.
+            CheckUndoRedo();
+
             this.lockUpdateState = true;
 
             StiBaseStyle style = (StiBaseStyle)node.Tag;
 
-            this.HashAllStyles.Remove(style);
-
-            if (string.IsNullOrEmpty(style.CollectionName))
-            {
-                this.HashStyles[string.Empty].Remove(style);
-            }
-            else
-            {
-                this.HashStyles[style.CollectionName].Remove(style);
-            }
+            UnregisterStyle(style);
 
             // The parent is captured before the node is detached, because node.Parent is null once
             // the node has been removed.
@@ -652,18 +627,15 @@
             else
                 node.Parent.Nodes.Remove(node);
 
-            // Only named collections are dropped when they become empty. The ungrouped bucket
-            // always stays, since other methods index it directly.
-            if (!string.IsNullOrEmpty(style.CollectionName) && this.HashStyles[style.CollectionName].Count == 0)
+            // The group node goes once it shows no styles, even if the collection still holds
+            // styles that are filtered out of the tree; those stay in the stores.
+            if (parentNode != null && parentNode.Nodes.Count == 0)
             {
                 SelectNext(parentNode);
                 this.treeViewStyles.Nodes.Remove(parentNode);
-                this.HashStyles.Remove(style.CollectionName);
             }
 
             this.lockUpdateState = false;
-
-            this.changed = true;
 
             UpdateState();
         }
@@ -681,6 +653,9 @@
 
             if (!(node.Tag is string))
                 return;
+
+            // The undo step is saved before anything is removed.
+            CheckUndoRedo();
 
             this.lockUpdateState = true;
 
@@ -705,11 +680,9 @@
                     index++;
                 }
             }
-            this.HashStyles.Remove(keyStyle);
+            ForgetCollection(keyStyle);
 
             this.lockUpdateState = false;
-
-            this.changed = true;
 
             UpdateState();
         }
@@ -726,6 +699,56 @@
             this.changed = true;
 
             this.Designer?.UndoRedoSave(StiLocalization.Get("FormStyleDesigner", "title"));
+        }
+
+        /// <summary>
+        /// Adds a style to the flat list and to the bucket of its collection. A missing bucket is
+        /// created first, and a named collection is marked expanded. A null collection name counts
+        /// as ungrouped.
+        /// </summary>
+        private void RegisterStyle(StiBaseStyle style)
+        {
+            string key = style.CollectionName ?? string.Empty;
+
+            if (!this.HashStyles.ContainsKey(key))
+            {
+                this.HashStyles.Add(key, new List<StiBaseStyle>());
+            }
+
+            this.HashAllStyles.Add(style);
+            this.HashStyles[key].Add(style);
+
+            if (key != string.Empty && !hashExpandedCollections.Contains(key))
+            {
+                hashExpandedCollections.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a style from the flat list and from its bucket, and forgets a named collection
+        /// that becomes empty.
+        /// </summary>
+        private void UnregisterStyle(StiBaseStyle style)
+        {
+            string key = style.CollectionName ?? string.Empty;
+
+            this.HashAllStyles.Remove(style);
+            this.HashStyles[key].Remove(style);
+
+            // The ungrouped bucket always stays, since other methods index it directly.
+            if (key != string.Empty && this.HashStyles[key].Count == 0)
+            {
+                ForgetCollection(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the bucket of a collection together with its expanded state.
+        /// </summary>
+        private void ForgetCollection(string key)
+        {
+            this.HashStyles.Remove(key);
+            this.hashExpandedCollections.Remove(key);
         }
 
         /// <summary>
